Changing a series property to the value it already has marks the document as modified. Picking the same colour, choosing the same primary or secondary axis, setting a visibility every selected series already has, or confirming a rename without altering the text all set the modified flag, and redoing such an action sets it again. Users then appear to have unsaved work when nothing differs. These five actions should flag the document only when the new value really differs from the previous one, both when first applied and on redo. Real changes must still mark it.

The actions for colour, secondary axis, primary axis, visibility and name all end their constructor the same way: the new value is applied, and then UI.SetDirty(true) is called whatever that value was. Redo does the same after reapplying the value. At no point does either path ask whether anything about the series is different from before.

That is the whole cause. The flag is meant to say that the document no longer matches what was there earlier, but these calls only say that an action object was constructed or redone. For a series property the two are easily different, because assigning a value the series already holds is a perfectly ordinary thing for a user to do, for instance by confirming a dialog without touching it.

Take a rename on a clean document, where the series is called "Pressure" and the user confirms "Pressure" again. Under the present lines m_Series.Name receives "Pressure" and SetDirty(true) follows, so the document is reported as modified. Under the new lines the assignment still happens, m_strNewName and m_strOldName are both "Pressure", the comparison finds no difference and SetDirty is not called. Renaming to "Flow" compares "Flow" with "Pressure" and marks the document exactly as it does now.

Each action already keeps both sides of the comparison, since it cannot be undone without the old value. So the decision can be made from the action's own fields, with no extra state to carry around. I give each of the five classes a small private method, MarkDirtyIfChanged, and call it from both the constructor and Redo. One method per class keeps the two paths from drifting apart, which is the risk if I write the same condition twice.

I consider putting the check in front of the assignment and skipping the work altogether when the values match. I decide against it. The constructor is expected to leave the series holding the new value, and assigning an equal value is harmless. The refresh calls in Redo also stay where they are, so the only behaviour that moves is the flag. That keeps the change narrow and easy to reason about.

I also consider having the callers avoid creating the action at all. frmApp passes a freshly built Act_ChangeSeriesVisibility straight to AddUndoableAction, so that would mean repeating the comparison at every call site, and it would alter what lands in the undo history. An action that changes nothing still becomes an undo step after my change, as it does today. Whether such steps belong in the history is a separate question, and the task does not raise it.

Colour needs a little care. The equality operator on System.Drawing.Color also looks at whether the value is a known named colour, so Color.Red and Color.FromArgb(255, 255, 0, 0) compare as different although they draw identically. A colour picker can plausibly return one form while the series holds the other. I therefore compare ToArgb() on both sides. For that pair both calls give the same integer, so the document stays clean, whereas a plain comparison would still flag it. This assumes the document probably stores the colour by its components and not by its name, which is worth confirming.

For the two axis actions, the old axis and the new axis are object references, and an inequality test between m_axNew and m_axOld is enough. It also copes with either of them being null, should a series have no axis on one side: null against null is no change, and null against an axis is one. The test trusts the stored old axis to be the one the series really had, but undoing the action depends on that just as much, so I take on no new assumption.

Visibility is the only one of the five actions that covers several series at once, and it is where a naive check would go wrong. The stored collection pairs each series with its earlier visibility in Info, so the previous values may be mixed. The document is changed as soon as one of them differs from m_NewVisibility. The method walks the collection, casts Info back to Series.EVisibility, and marks the document at the first difference it meets, then returns.

Suppose three series are selected, two of them already at the requested visibility and one not. The present lines call SetDirty(true), and the new lines do so as well, because the third entry differs. If all three already have the requested visibility, the present lines still mark the document, while the new loop runs to its end without calling SetDirty. An empty selection falls out of the same loop: there is nothing to compare, so nothing is marked, which is right because no series was touched.

It matters that the comparison uses the stored Info and not the live Visibility of each series. By the time the method runs, the new visibility has already been applied, so reading the series again would always report equality and the flag would never be set. The same reasoning holds for the other four: they compare two stored values, which makes the answer the same in the constructor and in every later Redo.

When the document is already modified, skipping the call leaves the flag as it is. The method never calls SetDirty(false), so an action with no effect cannot hide earlier unsaved work. The header says that Undo calls RestoreDirty, which probably puts back the state saved when the action was created. For an action without effect that is the same state the document was in anyway, so I see no need to touch Undo. Any listener that relies on SetDirty firing even for an identical value still has to be checked, though I doubt there is one.

The header comment describes Redo as reapplying the change and setting dirty again. That is no longer the full story for these five, so it gains a sentence saying that the colour, axis, visibility and name actions set dirty only when the new value differs from the old one. No constructor signature changes, so the existing construction of the visibility action keeps compiling and still yields an undoable action.

Tests should use a fake IUIApplication that records SetDirty calls. For each of the five actions I want an equal value to produce no call on construction or on Redo, and a different value to produce SetDirty(true) on both. Beyond those pairs, the cases worth pinning are a named colour against its component form, a mixed visibility selection in which only the last series differs, an empty selection, and an equal rename on a document that is already modified, which must stay modified.

@@ -3,8 +3,9 @@
  * name, deletion, ordering, bezier node insert, remove, type change and move, new series, and
  * appending points to a bezier segment or scatter series. Most actions apply their change in the
  * constructor and call UI.SetDirty(true). Undo restores the stored state and calls RestoreDirty,
- * and Redo reapplies the change and sets dirty again. Some actions also refresh the graph, the
- * series properties or the series names. Act_AddNode makes no edit until its public Do is called,
+ * and Redo reapplies the change and sets dirty again. The colour, axis, visibility and name actions
+ * set dirty only when the new value differs from the old one. Some actions also refresh the graph,
+ * the series properties or the series names. Act_AddNode makes no edit until its public Do is called,
  * and Act_MoveNode records a move the mouse handler already made. Act_RemoveBezierNode and
  * Act_AddNode keep a NodeUndoHint from the series and return false from Undo and Redo when it is
  * missing.
@@ -41,7 +42,19 @@
       Do(m_clrNew);
 
       // Apply modification flag
-      UI.SetDirty(true);
+      MarkDirtyIfChanged(UI);
+    }
+
+    /// <summary>
+    /// Sets the modification flag unless the series already had the new colour. ARGB values are
+    /// compared because Color equality treats a named colour and its ARGB twin as different.
+    /// </summary>
+    private void MarkDirtyIfChanged(IUIApplication UI)
+    {
+      if (m_clrNew.ToArgb() != m_clrOld.ToArgb())
+      {
+        UI.SetDirty(true);
+      }
     }
 
     private void Do(Color clr)
@@ -70,7 +83,7 @@
       UI.RefreshGraph();
       UI.UpdateSeriesProperties();
 
-      UI.SetDirty(true);
+      MarkDirtyIfChanged(UI);
 
       return true;
     }
@@ -101,7 +114,18 @@
       Do(m_axNew);
 
       // Apply modification flag
-      UI.SetDirty(true);
+      MarkDirtyIfChanged(UI);
+    }
+
+    /// <summary>
+    /// Sets the modification flag unless the old and new secondary axis are the same.
+    /// </summary>
+    private void MarkDirtyIfChanged(IUIApplication UI)
+    {
+      if (m_axNew != m_axOld)
+      {
+        UI.SetDirty(true);
+      }
     }
 
     private void Do(Axis axNew)
@@ -130,7 +154,7 @@
       UI.RefreshGraph();
       UI.UpdateSeriesProperties();
 
-      UI.SetDirty(true);
+      MarkDirtyIfChanged(UI);
 
       return true;
     }
@@ -159,7 +183,18 @@
       Do(m_axNew);
 
       // Apply modification flag
-      UI.SetDirty(true);
+      MarkDirtyIfChanged(UI);
+    }
+
+    /// <summary>
+    /// Sets the modification flag unless the old and new primary axis are the same.
+    /// </summary>
+    private void MarkDirtyIfChanged(IUIApplication UI)
+    {
+      if (m_axNew != m_axOld)
+      {
+        UI.SetDirty(true);
+      }
     }
 
     private void Do(Axis axNew)
@@ -188,7 +223,7 @@
       UI.RefreshGraph();
       UI.UpdateSeriesProperties();
 
-      UI.SetDirty(true);
+      MarkDirtyIfChanged(UI);
 
       return true;
     }
@@ -233,7 +268,24 @@
       UI.UpdateSeriesProperties();
 
       // Apply modification flag
-      UI.SetDirty(true);
+      MarkDirtyIfChanged(UI);
+    }
+
+    /// <summary>
+    /// Sets the modification flag if at least one series had another visibility before. The stored
+    /// values are compared, because the series themselves already hold the new one.
+    /// </summary>
+    private void MarkDirtyIfChanged(IUIApplication UI)
+    {
+      SeriesCollectionWithInfo.SeriesInfoEnumerator enCol = m_Series.GetEnumerator();
+      while (enCol.MoveNext())
+      {
+        if ((Series.EVisibility)enCol.Current.Info != m_NewVisibility)
+        {
+          UI.SetDirty(true);
+          return;
+        }
+      }
     }
 
     private void Do(Series.EVisibility Visibility)
@@ -272,7 +324,7 @@
       UI.RefreshGraph();
       UI.UpdateSeriesProperties();
 
-      UI.SetDirty(true);
+      MarkDirtyIfChanged(UI);
 
       return true;
     }
@@ -304,7 +356,18 @@
       m_Series.Name = m_strNewName;
 
       // Apply modification flag
-      UI.SetDirty(true);
+      MarkDirtyIfChanged(UI);
+    }
+
+    /// <summary>
+    /// Sets the modification flag unless the series already had the new name.
+    /// </summary>
+    private void MarkDirtyIfChanged(IUIApplication UI)
+    {
+      if (m_strNewName != m_strOldName)
+      {
+        UI.SetDirty(true);
+      }
     }
 
     #region IAction Members
@@ -326,7 +389,7 @@
 
       UI.RefreshSeriesNames();
 
-      UI.SetDirty(true);
+      MarkDirtyIfChanged(UI);
 
       return true;
     }
